The application interface can display the main view but offers no way to put it away again without closing it. A plugin or service that wants the application to keep running in the background, for instance behind a tray icon, has to close the form, which ends the view and raises the close events. It also cannot ask whether the view is currently on screen or hear when that changes. Hiding and re-showing should be part of the application contract, with a visibility state and notification. There should also be an opt-in setting so that a user's close hides the view instead of closing it.

Today the interface describes the main view's lifecycle only in one direction. The state properties IsMainViewCreated and IsMainViewInitalized say how far construction got, and ShowMainView puts the view on screen. Among the view events, MainViewShown comes from the form and, on Windows Forms, fires only the first time a form is displayed. The only way back is through MainViewClosing and MainViewClosed. Nothing in the contract lets a service take the view off screen while keeping it alive. Nothing tells anyone whether the view is visible right now either.

The need comes straight from the interface's own job. It hands plugins the MainView container, the SyncObject for marshalling and the service registry, so it is the natural owner of "where is the main window". If each plugin reached into the form to toggle visibility, the application could not keep a consistent state. Two plugins could disagree about whether the window is up, and nothing would raise an event anyone could subscribe to.

So I want four things in the contract. The first is a read-only IsMainViewVisible next to the other main view state flags. The second is a HideMainView method as the counterpart of ShowMainView. The third is a MainViewVisibleChanged event among the view events. The fourth is a HideMainViewOnClose option placed next to the MainView property, because the most common reason to hide a window is that the user pressed close and the application should stay resident. I considered mirroring MainViewShown with a MainViewHidden event. Because Shown is a one-time form event, a Hidden partner would be asymmetric and misleading. A single visibility-changed event fires in both directions, and subscribers read IsMainViewVisible to learn which way it went.

The close option needs care so that the application can still exit. It applies only to closes requested by the user. ApplicationExit and Terminate must always really close the view, otherwise a resident application could never shut down. It defaults to false, so every existing application keeps today's behaviour unless someone opts in. MainViewClosing still fires first when the option turns a close into a hide, so existing handlers keep their chance to set Cancel. MainViewClosed is not raised in that case, because the view did not close. I am documenting both close events to say this, since their meaning now depends on the option.

Take an example. The user presses the window's close button with HideMainViewOnClose false. MainViewClosing is raised, then MainViewClosed, and the view is gone, exactly as now. With the option set to true, the same click raises MainViewClosing. If no handler cancels, the view is hidden instead: IsMainViewVisible goes from true to false, MainViewVisibleChanged is raised once, and MainViewClosed is not raised. A later ShowMainView displays the same view again, IsMainViewVisible becomes true and MainViewVisibleChanged fires again. Calling HideMainView on an already hidden view changes nothing and raises nothing. I am stating that explicitly in the docs so that implementations do not raise spurious events.

Minimizing is an edge case worth pinning down. A minimized form is still visible in the Windows Forms sense, so IsMainViewVisible stays true while minimized and only HideMainView, or a close converted by the option, makes it false. Threading is another. Like any call that touches the view, HideMainView and ShowMainView belong on the view's thread. The doc points callers at Invoke when InvokeRequired is true, consistent with the SyncObject members already in the interface.

Code that only holds an IApplication reference keeps compiling and behaving the same. ServiceBase's protected application field and IConfigService's Application property just gain new members they may use. The concrete application class that implements this interface will probably need the new members, so that implementation still has to be checked and extended in step. Nothing stored or sent over a wire changes.

A test against the implementation should check a few things. Hide then Show toggles IsMainViewVisible and raises the event exactly twice. Repeated Hide calls raise nothing more. A user close with the option off still raises MainViewClosed. With the option on, it hides without MainViewClosed. A Cancel set in MainViewClosing keeps the view visible, and ApplicationExit closes the view even with the option on.

@@ -84,6 +84,11 @@
 		/// </summary>
 		bool IsMainViewInitalized { get; }
 		/// <summary>
+		/// Wether application's MainView is currently shown on screen.
+		/// Stays true while the view is minimized; false after HideMainView
+		/// </summary>
+		bool IsMainViewVisible { get; }
+		/// <summary>
 		/// Wether application exit
 		/// </summary>
 		bool IsTerminated { get;}
@@ -115,15 +120,35 @@
 		event EventHandler<MainViewInitEventArgs> MainViewInitalize;
 		event EventHandler MainViewLoad;
 		event EventHandler MainViewShown;
+		/// <summary>
+		/// The event that occured whenever IsMainViewVisible changes, through ShowMainView,
+		/// HideMainView or a user close that HideMainViewOnClose turned into a hide
+		/// </summary>
+		event EventHandler MainViewVisibleChanged;
 		event EventHandler MainViewActivated;
 		event EventHandler MainViewDeactivate;
+		/// <summary>
+		/// The event that occured when the MainView is asked to close. When HideMainViewOnClose
+		/// is true and the user requested the close, the close is turned into a hide after this
+		/// event; handlers may still set Cancel to keep the view on screen
+		/// </summary>
 		event FormClosingEventHandler MainViewClosing;
+		/// <summary>
+		/// The event that occured after the MainView really closed; it is not raised when a
+		/// close was turned into a hide
+		/// </summary>
 		event FormClosedEventHandler MainViewClosed;
 
 		/// <summary>
 		/// The main view container that plugins mount into and whose menu and status text they use.
 		/// </summary>
 		IViewContainer MainView { get; }
+		/// <summary>
+		/// When true, a close of the MainView requested by the user hides it instead of closing it,
+		/// so the application keeps running in the background. ApplicationExit and Terminate still
+		/// close the view. Defaults to false
+		/// </summary>
+		bool HideMainViewOnClose { get; set; }
 		/// <summary>
 		/// Object used to marshal calls onto the thread that owns the main view; the Invoke members
 		/// below follow the ISynchronizeInvoke pattern.
@@ -144,9 +169,17 @@
 		object EndInvoke(IAsyncResult asyncResult);
 
 		/// <summary>
-		/// Displays the main view.
+		/// Displays the main view, or brings it back after HideMainView; IsMainViewVisible becomes
+		/// true and MainViewVisibleChanged is raised if the view was hidden.
 		/// </summary>
 		void ShowMainView();
+		/// <summary>
+		/// Hides the main view without closing it; the application keeps running and
+		/// ShowMainView displays the same view again. IsMainViewVisible becomes false and
+		/// MainViewVisibleChanged is raised only if the view was shown. Call through Invoke
+		/// when InvokeRequired is true.
+		/// </summary>
+		void HideMainView();
 
 		/// <summary>
 		/// ServiceAdded and ServiceRemoved report changes to the registered services as
